The two accounting export tests each spell out the same set of DAL answers by hand, including the empty transaction descriptor. Only the configuration and the documents really differ. The empty-period test also converts its result again for every check. State the shared setup once, so each test shows only what is particular to it. Every check and every answered call must stay as it is.

The purchase collection test and the empty period test both open with a dictionary of exactly three answers: GetTransactionDescriptor mapped to null, a call that loads an export configuration, and a call ending in First that yields the documents. The shape is identical, and the descriptor entry is identical to the letter. What tells the tests apart is the name and value of the second and third entries, and that is buried in repeated scaffolding. If an accounting export ever needs one more common answer, it has to be added in both places.

I want one helper, ConExportacionContable, that takes the configuration call with its answer, the documents call with its answer, and the test body. It supplies the descriptor entry itself and hands everything to ConDal. I keep both call names as explicit arguments and do not build them from a shared stem: one test uses CargarConfiguracionExportacionMemoryCompras with GetCfeRecibidoWithFilterByFechaComprobanteFirst, the other CargarConfiguracionExportacionMemory with GetCfeEmitidoWithFilterByFechaComprobanteFirst. Composing such names from fragments would make them impossible to search for, to save very little.

I also considered a helper that runs the export and returns the result, so that the assertions could sit outside the lambda. ConDal probably puts global settings back once the body ends, and the assertions would then run after that point. Passing the body through as an action keeps them where they run today, which is the safer choice for a change meant to alter nothing. The documents parameter is typed as a collection and not as a plain object: the answer to a First call has to be something with a count, and the compiler can then refuse anything else. Both lists in use, of CfeRecibido and of CfeEmitido, satisfy it.

Taking the purchase test as an example, the present dictionary answers the documents call with a list holding the single cobranza, and the configuration call with config. Through the helper the same three keys carry the same three values, the descriptor still null. For the empty period, the documents call still gets a new empty list and the configuration call a new ExportacionMemory. The result there is now converted once to ResultadoExportacionFinalizada as it is obtained. A result of another type fails with the same cast exception as before, only one statement earlier, and a correct one still has to show ExportacionExitosa true and CntRegistrosExportados equal to 0.

No new test is called for, since the two existing ones exercise the helper with one document and with none. The helper must not add any answer beyond those three, because an unexpected DAL call should go on failing the test. The Dal class itself stays untouched: the acknowledgement tests construct it directly from a dictionary, so its constructor has to remain as it is. The helper is private and asks nothing of them.

@@ -178,12 +178,8 @@
                 TipoCfe = CfeTypes.EFactura, Cobranza = true, FormaPago = FormaPago.Credito, TipoMoneda = "UYU", FechaComprobante = new DateTime(2026, 12, 1),
                 Serie = "A", Numero = 5, RucEmisor = "210000000017", MontoTotalAPagar = 1220m, MontoNetoIvaTasaBasica = 1000m, TotalIvaTasaBasica = 220m
             };
-            ConDal(new Dictionary<string, object>
-            {
-                { "GetTransactionDescriptor", null },
-                { "CargarConfiguracionExportacionMemoryCompras", config },
-                { "GetCfeRecibidoWithFilterByFechaComprobanteFirst", new List<CfeRecibido> { cobranza } }
-            }, servicios =>
+            ConExportacionContable("CargarConfiguracionExportacionMemoryCompras", config,
+                "GetCfeRecibidoWithFilterByFechaComprobanteFirst", new List<CfeRecibido> { cobranza }, servicios =>
             {
                 var resultado = servicios.GetEntityServices().ExportarMemoryCompras(new ParametrosExportacion { ComprimirResultado = false, SeparadorCampos = ';' },
                     new CfeRecibidoFilterByFechaComprobante { IdEmpresa = 1 }, true, TipoExportacionContable.Contpaq);
@@ -193,20 +189,31 @@
             });
         }
 
+        /// <summary>
+        /// Runs the test body over a DAL that answers only what an accounting export asks for: no
+        /// transaction descriptor, the export configuration and the documents of the period.
+        /// </summary>
+        private static void ConExportacionContable(string cargaConfiguracion, object configuracion,
+            string consultaComprobantes, System.Collections.ICollection comprobantes, System.Action<InProcServicesFactory> prueba)
+        {
+            ConDal(new Dictionary<string, object>
+            {
+                { "GetTransactionDescriptor", null },
+                { cargaConfiguracion, configuracion },
+                { consultaComprobantes, comprobantes }
+            }, prueba);
+        }
+
         [Fact]
         public void AnAccountingExportOfAPeriodWithoutIssuedDocumentsIsAnEmptySpreadsheet()
         {
-            ConDal(new Dictionary<string, object>
-            {
-                { "GetTransactionDescriptor", null },
-                { "CargarConfiguracionExportacionMemory", new ExportacionMemory() },
-                { "GetCfeEmitidoWithFilterByFechaComprobanteFirst", new List<CfeEmitido>() }
-            }, servicios =>
-            {
-                var resultado = servicios.GetEntityServices().ExportarMemory(new ParametrosExportacion(), new CfeEmitidoFilterByFechaComprobante { IdEmpresa = 1 }, false, TipoExportacionContable.Memory);
+            ConExportacionContable("CargarConfiguracionExportacionMemory", new ExportacionMemory(),
+                "GetCfeEmitidoWithFilterByFechaComprobanteFirst", new List<CfeEmitido>(), servicios =>
+            {
+                var resultado = (ResultadoExportacionFinalizada)servicios.GetEntityServices().ExportarMemory(new ParametrosExportacion(), new CfeEmitidoFilterByFechaComprobante { IdEmpresa = 1 }, false, TipoExportacionContable.Memory);
                 // A period with no issued CFE still ends as a successful export with zero records.
-                Assert.True(((ResultadoExportacionFinalizada)resultado).ExportacionExitosa);
-                Assert.Equal(0, ((ResultadoExportacionFinalizada)resultado).CntRegistrosExportados);
+                Assert.True(resultado.ExportacionExitosa);
+                Assert.Equal(0, resultado.CntRegistrosExportados);
             });
         }
     }
